Code that has to treat each kind of relationship conflict differently can only ask a RelConflictDescr four separate yes/no questions in turn. If a caller forgets a kind, or a kind is added later, nothing complains and the conflict passes unhandled. Give callers a way to handle all four kinds in which leaving one out fails at compile time and exactly one branch runs. The class itself also ties kinds to bare numbers in several places; each number should be stated once. Existing tests, names, numbering and errors must stay as they are.

A RelConflictDescr is a variant number with four possible meanings, and the direct way for outside code to learn which one it holds is to call isNewRel, isEntConflict, isQTyConflict and isEqColsConflict one after another. CompareConflictsPrinter and ODDLSynchHelper both do exactly that, each with its own if/else chain over the four tests. ToString in this class has the same shape, except that it ends in a throw.

The weakness is that such a chain carries no promise of being complete. The compiler sees four unrelated bool methods and has no idea that together they cover the type. A chain that skips isEqColsConflict and has no final else compiles cleanly and does nothing for that kind. For code that reports or reconciles conflicts, silence is the worst outcome, because it looks the same as having no conflict at all.

A second, smaller cause sits inside the class. The link between a kind and its number is spelled with literals: the shared instances are built from 0 to 3, and each test compares against its own literal again. A comment above the fields explains the mapping, which is a sign that the code does not say it by itself. Any new dispatch written on top of this would repeat the literals once more, so I want the numbers named before I add one.

For the dispatch I choose an interface, Cases, nested in the class, with one method per kind, and an overload of match that takes it and calls the one method belonging to the variant. An implementing class that lacks a method does not compile, which is precisely the guarantee missing today. If a fifth kind ever gets its own method there, every implementor is pointed out by the compiler, whereas an if/else chain would go on compiling untouched.

The obvious alternative is a match that takes four delegates. It would be shorter at the call site, but all four arguments would have the same type, so swapping the second and third would compile and quietly run the wrong branch. Named methods make that mistake much harder. Another option is to expose the number and let callers switch on it, but a C# switch statement need not be exhaustive, so that would move the problem rather than solve it, and it would also publish a detail the class now keeps private.

I keep the Cases methods void instead of making the interface generic over a result. The existing print method in CompareConflictsPrinter is void, and a handler that needs to produce a value can keep it in a field. That is slightly clumsy for pure lookups, and it is why ToString does not go through the interface: it would need a helper object just to carry a string out. A direct switch on the named numbers is clearer there.

Take the descriptor from createQTyConflict, which holds variant 2. Today isNewRel and isEntConflict give false, isQTyConflict evaluates 2 == 2, turns it into 1, compares that with 0 and gives true, and ToString returns "qTyConflict" after the third test. Afterwards isQTyConflict compares the variant with VARIANT_QTYCONFLICT, still 2, and gives true; ToString lands on the matching case and returns the same text; and match with a Cases object calls qTyConflict once and none of the other three methods.

Now take variant 3 and a caller whose chain stops after isQTyConflict. At present all three tests answer false and control simply runs past the chain. With the interface, the same omission is a class without eqColsConflict, and the build stops. With all four methods in place, match calls eqColsConflict and returns.

The values 0 to 3 must not move. The hash is derived from the variant, and RelConflict folds the descriptor's hash into its own, so renumbering would change hashes beyond this class for no benefit. The constants therefore take over the present literals in the present order, and the comment on them says why they are fixed. They stay private, since no caller needs them.

An unknown number should be impossible, because the constructor is private and only the four static fields call it. I still give both switches a default. The new match throws ocean.common.Err.errM(this), the same error the check just above isNewRel already raises, while ToString keeps throwing SchemaException.err() as it does now. Merging the two errors would be a change nobody needs. The is* tests are virtual and ToString calls them today, but with a private constructor no outside subclass can override them, so switching on the variant directly gives the same text for every instance.

For callers, everything added is extra. The four tests keep their names and answers, so the existing chains compile and behave as before, and they can move to Cases one at a time. Calling match with no argument still resolves to the method that takes none. A null passed to the new overload fails with a NullReferenceException at the call inside the switch; I see no reason for a special check, as there is no sensible meaning for handling a conflict with no handler. The note at the top of the source should mention the new route, since that is where a reader learns how the type is meant to be used.

A test should pass the result of each create method to match with a recording Cases and require that exactly one method is called, and that it is the right one. It should also require that exactly one is* test is true for each instance and that ToString gives "newRel", "entConflict", "qTyConflict" and "eqColsConflict" respectively. That catches a pair of constants crossed in one of the switches, which is the likeliest slip here and one the compiler would not notice. Asserting that an exception thrown by a Cases method reaches the caller is cheap too, since match has no try around the calls.

@@ -3,7 +3,8 @@
  * one shared instance returned from its create method. The constructor is private and only the
  * four static fields call it, so there is exactly one instance per variant. eq still compares
  * variant numbers rather than references. The hash is derived directly from the variant on every
- * call, with no caching.
+ * call, with no caching. Code that has to treat every kind differently hands a Cases object to
+ * match, which calls the one method that belongs to the variant.
  */
 namespace genrap.odl.intf.types.misc { 
 /*
@@ -23,13 +24,18 @@
     {
         private const int TYPE_HASH = 1993836374;
         /// <summary>
-        /// Variants 0 to 3 map to newRel, entConflict, qTyConflict and eqColsConflict, matching the
-        /// is* tests and ToString below.
+        /// The variant number of each kind, used by the shared instances, the is* tests,
+        /// match(Cases) and ToString. The hash is derived from these numbers, so they must not
+        /// be reassigned.
         /// </summary>
-        private static readonly RelConflictDescr CONST_NEWREL = new RelConflictDescr(0);
-        private static readonly RelConflictDescr CONST_ENTCONFLICT = new RelConflictDescr(1);
-        private static readonly RelConflictDescr CONST_QTYCONFLICT = new RelConflictDescr(2);
-        private static readonly RelConflictDescr CONST_EQCOLSCONFLICT = new RelConflictDescr(3);
+        private const int VARIANT_NEWREL = 0;
+        private const int VARIANT_ENTCONFLICT = 1;
+        private const int VARIANT_QTYCONFLICT = 2;
+        private const int VARIANT_EQCOLSCONFLICT = 3;
+        private static readonly RelConflictDescr CONST_NEWREL = new RelConflictDescr(VARIANT_NEWREL);
+        private static readonly RelConflictDescr CONST_ENTCONFLICT = new RelConflictDescr(VARIANT_ENTCONFLICT);
+        private static readonly RelConflictDescr CONST_QTYCONFLICT = new RelConflictDescr(VARIANT_QTYCONFLICT);
+        private static readonly RelConflictDescr CONST_EQCOLSCONFLICT = new RelConflictDescr(VARIANT_EQCOLSCONFLICT);
         private readonly int variant;
         private  RelConflictDescr(int variant)
         {
@@ -69,35 +75,74 @@
                 throw ocean.common.Err.errM(this);
             }
         }
+        /// <summary>
+        /// One method for each kind of conflict. An implementor has to provide all four, so no
+        /// kind can be left out unnoticed.
+        /// </summary>
+        public interface Cases
+        {
+            void newRel();
+            void entConflict();
+            void qTyConflict();
+            void eqColsConflict();
+        }
+        
+        /// <summary>
+        /// Calls exactly one method of cases, the one that belongs to this variant, and throws via
+        /// Err.errM if the variant is none of the four.
+        /// </summary>
+        public virtual void match(Cases cases)
+        {
+            switch (variant)
+            {
+                case VARIANT_NEWREL:
+                    cases.newRel();
+                    break;
+                case VARIANT_ENTCONFLICT:
+                    cases.entConflict();
+                    break;
+                case VARIANT_QTYCONFLICT:
+                    cases.qTyConflict();
+                    break;
+                case VARIANT_EQCOLSCONFLICT:
+                    cases.eqColsConflict();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
         public virtual bool isNewRel()
         {
-            return ((variant == 0)?1:0) != 0;
+            return variant == VARIANT_NEWREL;
         }
         public virtual bool isEntConflict()
         {
-            return ((variant == 1)?1:0) != 0;
+            return variant == VARIANT_ENTCONFLICT;
         }
         public virtual bool isQTyConflict()
         {
-            return ((variant == 2)?1:0) != 0;
+            return variant == VARIANT_QTYCONFLICT;
         }
         public virtual bool isEqColsConflict()
         {
-            return ((variant == 3)?1:0) != 0;
+            return variant == VARIANT_EQCOLSCONFLICT;
         }
         
         public override String ToString()
         {
-            if (isNewRel())
-                return "newRel";
-            else if (isEntConflict())
-                return "entConflict";
-            else if (isQTyConflict())
-                return "qTyConflict";
-            else if (isEqColsConflict())
-                return "eqColsConflict";
-            else
-                throw schema.runtime.err.SchemaException.err();
+            switch (variant)
+            {
+                case VARIANT_NEWREL:
+                    return "newRel";
+                case VARIANT_ENTCONFLICT:
+                    return "entConflict";
+                case VARIANT_QTYCONFLICT:
+                    return "qTyConflict";
+                case VARIANT_EQCOLSCONFLICT:
+                    return "eqColsConflict";
+                default:
+                    throw schema.runtime.err.SchemaException.err();
+            }
         }
         /// <summary>
         /// Compares only the variant number, and a null argument yields false rather than an
